Operations on the Project service that remove data leave no diagnostic record of their own. When a project, event or member disappears, or two projects are merged, an administrator cannot tell from the contract which removal ran, when, how long it took, or whether it failed part way. We want every delete operation and the merge to report start, return and failure on the service side, on a trace source administrators can configure as "WcfProjectService.Removals". It must stay silent until configured, keep request contents out of the output, and leave clients, responses and faults exactly as they are.

The contract declares seven operations that take data away: DeleteProjectEntity, DeleteProjectEventEntity, DeleteProjectMember, DeleteProjectMembers, DeleteProjectMemberByIds, Merge and DeleteProjectEventEntityFromProjectId. Each carries OperationContract and WsdlDocumentation and nothing else, so the contract contributes no diagnostics when one of them runs. A failure goes back to the caller as a fault, which helps the caller but leaves nothing on the server for whoever has to explain a missing project later.

Merge makes the need clearest. Its documentation says the source project is removed in the process, and the comment above it says a wrong merge cannot be reversed through this interface. DeleteProjectEventEntityFromProjectId is similar in a quieter way: it also takes the published, external event and audience visibility records. For operations like these, knowing that a call ran and how it ended is the least an administrator should be able to find out.

An interface has no bodies, so the tracing has to attach through something WCF reads from the declaration. WCF honours an attribute that implements IOperationBehavior when it sits on a contract method, and it hands that attribute the DispatchOperation while the host is being built. That lets me mark the seven operations where they are declared, next to the documentation saying they delete something. Any service class hosting this contract then gets the tracing without changing its methods.

The alternative is one behaviour on the whole contract. I decide against it because the same contract also holds plain reads, and those would bury the few entries that matter. Marking single operations keeps the output short and makes the choice explicit. The cost is that a new delete operation can be declared without the marker, so I extend the comment about adding operations to say that one which removes data should carry it too.

The other decision is where to hook into dispatch. A parameter inspector is the shorter option, with one method before the call and one after. However, WCF does not call the second when the operation throws, so a failed merge would look like a call that started and never ended. That is exactly the case worth diagnosing. Wrapping the operation invoker costs more code but puts a try and catch around the real call, so the failure is recorded with its exception.

Take a DeleteProjectEntity request that succeeds, as the first traced call in the process. Under the present declaration it yields its response and no entry from the contract. With the source set to the Information level and a listener attached, the same request yields "DeleteProjectEntity call 1 started" and then, if it takes 40 milliseconds, "DeleteProjectEntity call 1 returned after 40 ms". The response object is the one the inner invoker returns, untouched.

Now take a Merge request as call 2, where the implementation throws after 15 milliseconds. Today the caller gets a fault and the contract records nothing. Afterwards the source shows "Merge call 2 started" followed by an Error entry that begins "Merge call 2 failed after 15 ms:" and continues with the exception text. The exception is rethrown with a bare throw, so WCF turns it into the same fault as before and its stack trace is kept.

The call number is there because one invoker instance serves all concurrent calls to its operation. Two overlapping deletes would otherwise produce interleaved entries that nobody could pair up. The counter is static and advanced with Interlocked.Increment, so it runs across all seven operations in the process. The number and the stopwatch live in locals, so the shared invoker holds no state belonging to any single call.

I keep request contents out on purpose. Writing the project or member ids would be handy, but the request types are declared elsewhere and probably carry caller credentials as well as ids. Dumping an object whose shape I have not pinned down is the wrong default for a trace file. The entries therefore say which operation ran, when and with what outcome, but not which row it touched. The exception text does go out in full, and whether implementations put anything delicate in their messages still has to be checked.

Tracing must never decide whether a delete succeeds. A TraceSource reads its configuration on first use, and a listener can fail on a full disk or a missing folder. If that escaped before the call, the delete would not run. If it escaped afterwards, the caller would receive a fault for a delete that had already happened. Inside the catch block it would replace the real error. So every write goes through one helper that swallows its own failures, and a comment there says why.

With no configuration, a TraceSource created from just a name has its level at Off. An installation that does nothing sees no new output and pays only for the counter, the stopwatch and a few small allocations per removal. TraceEvent is also a conditional method tied to the TRACE symbol. Projects normally define it in release builds as well, but the build settings for this assembly are worth checking, since without it the entries silently never appear.

Nothing on the wire moves. The method names, message types, OperationContract attributes and documentation strings all stay as they are, and the new attribute exports no metadata. It also takes effect on a client that builds a channel from this same interface, so I leave ApplyClientBehavior empty. Recording there would describe the client's view, possibly in a desktop process, when the question is what the server did.

IOperationInvoker also demands asynchronous members. All the marked methods are declared synchronously and return their response directly, so the inner invoker should report itself as synchronous and WCF then uses Invoke. I pass IsSynchronous, AllocateInputs, InvokeBegin and InvokeEnd straight through instead of claiming a fixed answer. If one of these operations ever becomes asynchronous it would keep working but go untraced, and the comment on the pass-through says so.

A test should host a small implementation of the contract with a listener on the source and pin down a few things. A successful delete gives one start and one return entry with the same call number. A throwing merge gives a start and an Error entry, and the client sees the same fault as without tracing. A listener that throws does not stop the delete. A read such as GetProject gives no entries. It is also worth reflecting over the interface to assert that every method whose name starts with Delete, plus Merge, carries the marker.

@@ -9,8 +9,14 @@
  */
 namespace ZenreTix.Services84.Wcf
 {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
+    using System.Threading;
     using ZenreTix.Services84.Wcf.WcfProjectService;
 
     /// <summary>
@@ -45,6 +51,7 @@
         /// to it as a fault rather than being lost.
         /// </summary>
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Deletes the ProjectEntity")]
         DeleteProjectEntityResponse DeleteProjectEntity(DeleteProjectEntityRequest request);
         
@@ -58,6 +65,7 @@
         SaveProjectEventEntityResponse SaveProjectEventEntity(SaveProjectEventEntityRequest request);
         
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Deletes the ProjectEventEntity")]
         DeleteProjectEventEntityResponse DeleteProjectEventEntity(DeleteProjectEventEntityRequest request);
         
@@ -71,6 +79,7 @@
         SaveProjectMemberResponse SaveProjectMember(SaveProjectMemberRequest request);
         
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Deletes the ProjectMember")]
         DeleteProjectMemberResponse DeleteProjectMember(DeleteProjectMemberRequest request);
         
@@ -97,6 +106,7 @@
         AddProjectMembersResponse AddProjectMembers(AddProjectMembersRequest request);
         
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Delete the given project members from a project")]
         DeleteProjectMembersResponse DeleteProjectMembers(DeleteProjectMembersRequest request);
         
@@ -117,6 +127,7 @@
         /// DeleteProjectMembers above.
         /// </summary>
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Deletes projectmembers rows.")]
         DeleteProjectMemberByIdsResponse DeleteProjectMemberByIds(DeleteProjectMemberByIdsRequest request);
         
@@ -145,6 +156,7 @@
         /// contract, so a wrong merge cannot be reversed through this interface.
         /// </summary>
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Merge two projects into one, removing the source project in the process")]
         MergeResponse Merge(MergeRequest request);
         
@@ -213,6 +225,7 @@
         /// leaving the project itself intact.
         /// </summary>
         [OperationContract]
+        [TraceRemoval]
         [WsdlDocumentation("Delete a project event based on a project id. Does not delete the project, but does delete the published and " +
             "ExternalEvent and AudienceVisibility records.")]
                 DeleteProjectEventEntityFromProjectIdResponse DeleteProjectEventEntityFromProjectId(DeleteProjectEventEntityFromProjectIdRequest request);
@@ -304,10 +317,119 @@
         /// <summary>
         /// Adding an operation here needs the OperationContract attribute, since a method without
         /// it is not exposed. The name must also be unique, because WCF rejects two operations with
-        /// the same name unless OperationContract Name tells them apart.
+        /// the same name unless OperationContract Name tells them apart. An operation that removes
+        /// data should carry TraceRemoval as well.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Saves role and comment on an array of projectmembers represented by ids")]
         SaveProjectMembersFunctionAndCommentResponse SaveProjectMembersFunctionAndComment(SaveProjectMembersFunctionAndCommentRequest request);
     }
+
+    /// <summary>
+    /// Marks a contract operation that removes data, so that the service traces every call to it.
+    /// The attribute has no effect on the metadata, the messages or the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceRemovalAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new TraceRemovalInvoker(operationDescription.Name, dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Wraps the invoker of a removing operation and traces start, return and failure of each call
+    /// to the "WcfProjectService.Removals" source, which is off until it is configured. Request
+    /// contents are never written. One instance serves concurrent calls, so per-call state stays in
+    /// locals.
+    /// </summary>
+    internal sealed class TraceRemovalInvoker : IOperationInvoker
+    {
+        private const int StartedEventId = 1;
+        private const int ReturnedEventId = 2;
+        private const int FailedEventId = 3;
+
+        private static readonly TraceSource Source = new TraceSource("WcfProjectService.Removals");
+        private static int _callCount;
+
+        private readonly string _operationName;
+        private readonly IOperationInvoker _inner;
+
+        public TraceRemovalInvoker(string operationName, IOperationInvoker inner)
+        {
+            _operationName = operationName;
+            _inner = inner;
+        }
+
+        public bool IsSynchronous
+        {
+            get { return _inner.IsSynchronous; }
+        }
+
+        public object[] AllocateInputs()
+        {
+            return _inner.AllocateInputs();
+        }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            // The number pairs the entries of one call when several calls overlap.
+            int call = Interlocked.Increment(ref _callCount);
+            Stopwatch watch = Stopwatch.StartNew();
+            Write(TraceEventType.Information, StartedEventId, "{0} call {1} started", _operationName, call);
+            try
+            {
+                object result = _inner.Invoke(instance, inputs, out outputs);
+                Write(TraceEventType.Information, ReturnedEventId, "{0} call {1} returned after {2} ms",
+                    _operationName, call, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Write(TraceEventType.Error, FailedEventId, "{0} call {1} failed after {2} ms: {3}",
+                    _operationName, call, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The marked operations are synchronous, so the asynchronous pair is only passed through
+        /// and is not traced.
+        /// </summary>
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return _inner.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            return _inner.InvokeEnd(instance, out outputs, result);
+        }
+
+        private static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                Source.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not stop a removal, report a
+                // finished one as failed, or hide the error the operation itself raised.
+            }
+        }
+    }
 }
